Review rounds currently share one recent-target history and one alternating reading direction between all learners. When two learners take turns, each one's targets push the other's out of the history given to the practice selector, and the prompt direction can stop alternating for both of them. Each learner should have their own review session: only their own recent targets influence what is picked for them, and reading rounds alternate by their own sequence. A single learner should notice no difference, and resetting the session should still start everyone afresh.

The review service keeps two pieces of memory between rounds: `_recentHistory`, a list of the latest targets with the newest first, and `_nextDirection`, which decides which side of a reading item is shown next. Both are plain fields on the service. Every round is created for a specific `learnerProfileId`, yet neither field knows about it. The header comment even says outright that this state lives on the instance and not per learner.

That would be harmless if each learner had their own service object, but the program registers the implementation with `AddSingleton`, so one object serves everyone for the lifetime of the container. As soon as two profiles are used without a `ResetSession` between them, they write into the same list and flip the same direction. The learner's ID does go into the `PracticeSelectionRequest`, but the history beside it may belong to someone else.

The direction shows the problem most clearly. Take learners A and B alternating reading rounds without English answers, starting from a fresh service. At present A gets `PromptToAnswer`, the field flips, B gets `AnswerToPrompt`, it flips back, and A gets `PromptToAnswer` again. However long they go on taking turns, A only ever chooses among answer texts and B only among prompt texts. With separate state, A gets `PromptToAnswer` then `AnswerToPrompt`, and B gets the same sequence independently.

The history suffers in a similar way. Suppose A completes creation of four rounds with targets a1 to a4, and then B gets three with b1 to b3. The shared list is trimmed to `RecentHistoryLimit`, which is 6, so it holds b3, b2, b1, a4, a3, a2. A's next request carries three targets A never saw and has lost a1. With the new state A's request carries a4, a3, a2, a1 and B's carries b3, b2, b1. How strongly the selector weighs this history is its own matter, but it presumably uses it to avoid quick repeats, so feeding it another learner's items works against its purpose.

I put both values into a small private `LearnerSession` class and keep one instance per profile ID in a dictionary. History and direction have the same lifetime and the same owner, so two parallel dictionaries would only create a chance for them to drift apart. The class owns the trimming and the flip, which leaves the round creation code saying what happens and not how the list is maintained.

One alternative is to remember the last learner and clear the fields whenever a different ID arrives. That is shorter, but it fails in exactly the alternating case: every switch would wipe the history, and each learner would always start at `PromptToAnswer`. Another is to change the service's registration lifetime, but that lies outside this class, and a shorter-lived object could forget a learner's history between rounds. Keying by the ID that is already passed in solves it without asking anything of callers.

For the container I choose `ConcurrentDictionary`. A singleton can be called for two learners at overlapping times, and an ordinary dictionary that gains a key during another lookup can be corrupted. `GetOrAdd` covers that. It does not make two simultaneous rounds for the same learner safe, because the list inside a session is still an ordinary `List`; the same weakness exists today for any two overlapping calls, and I leave it at that. Different learners, at least, no longer touch the same list.

The moment of lookup matters. `ResetSession` can run while a round is still loading content. If I fetched the session at the start of creation and held it, a reset in between would leave the round writing into a session that is no longer in the dictionary, and its target would be forgotten. Today such a round simply adds itself to the cleared list. So I look the session up again in the private method, after the content is loaded and right before the direction is decided, and use that one reference for the direction, the flip and the history entry. The selector request does its own lookup earlier.

The order of steps inside round creation stays as it is. The direction flips before the check on the number of choices, so a reading round that ends in null for lack of choices still advances that learner's direction, while the history entry is only made once that check has passed. Listening and English rounds neither read nor flip the alternating value. When a flip does happen, the round's direction was just taken from the session, so flipping the stored value gives the same result as deriving it from the local variable.

`ResetSession` keeps its signature and its broad meaning: it empties the dictionary, so every learner starts again with no history and with `PromptToAnswer`. Narrowing it to a single learner would need a parameter that existing callers do not supply, and it would change what they get from the method now. The cost of keeping sessions apart is that entries remain until a reset, but each one is only a direction and at most six history items, so I see no need for expiry.

Several comments have to follow. The header describes the state as not per learner, and the summary on `RecentHistoryLimit` reads as though the limit covers the whole application session; both would become misleading. The limit itself stays 6, but it now counts for each learner separately. The selector is still given a copied array, so later inserts cannot alter a request that has already been made.

Tests should use a selector double that records each request. With two learners interleaved, I would check that each request contains only that learner's targets, newest first, and that each learner's reading directions alternate on their own. After seven successful rounds for one learner, the eighth request should carry six entries, with another learner's history unaffected. A reset should leave both with an empty history and the starting direction. A single-learner sequence should give the same directions as before, which guards the behaviour most users have today.

@@ -1,11 +1,11 @@
 /*
  * Runs multiple-choice review rounds for reading and listening. A target comes either from the
- * practice selector, which is given this instance's recent history, or from a supplied test
+ * practice selector, which is given the learner's recent history, or from a supplied test
  * target; the private CreateRoundAsync loads its content, requests up to five distractors, loads
  * those, decides which side of each item is shown and builds up to six deduplicated, shuffled
  * choices. CompleteRoundAsync turns the selection and response time into a recall rating and
- * weighted evidence for the learning service. The recent history and alternating direction live on
- * the instance, not per learner, and ResetSession clears both.
+ * weighted evidence for the learning service. The recent history and alternating direction are
+ * kept apart for each learner, and ResetSession clears them for all learners.
  */
 using Jallenix.Interface.Data.Games;
 using Jallenix.Interface.Games;
@@ -27,7 +27,7 @@
     /// </summary>
     private const int ChoiceLimit = 6;
     /// <summary>
-    /// Recent target history retained in the current application session.
+    /// Recent target history retained for each learner in the current application session.
     /// </summary>
     private const int RecentHistoryLimit = 6;
 
@@ -36,20 +36,24 @@
     private readonly IDistractorContentRepository _content;
     private readonly ILearningService _learning;
     /// <summary>
-    /// Newest first, trimmed to RecentHistoryLimit; only rounds actually returned are added.
-    /// </summary>
-    private readonly List<PracticeSelectionHistoryItem> _recentHistory = new();
-    /// <summary>
-    /// Flipped after each reading round that does not use English answers.
-    /// </summary>
-    private JallenixReviewPromptDirection _nextDirection = JallenixReviewPromptDirection.PromptToAnswer;
+    /// Review state by learner profile ID. Concurrent because rounds for different learners may overlap.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, LearnerSession> _sessions = new();
 
     public JallenixReviewGameService(IPracticeItemSelector selector, IDistractorService distractors, IDistractorContentRepository content, ILearningService learning)
     {
         _selector = selector; _distractors = distractors; _content = content; _learning = learning;
     }
 
-    public void ResetSession() { _recentHistory.Clear(); _nextDirection = JallenixReviewPromptDirection.PromptToAnswer; }
+    /// <summary>
+    /// Forgets the recent history and alternating direction of every learner.
+    /// </summary>
+    public void ResetSession() => _sessions.Clear();
+
+    /// <summary>
+    /// Returns the learner's session, starting a fresh one on first use or after a reset.
+    /// </summary>
+    private LearnerSession GetSession(Guid learnerProfileId) => _sessions.GetOrAdd(learnerProfileId, static _ => new LearnerSession());
 
     public async Task<JallenixReviewRound?> CreateRoundAsync(
         Guid learnerProfileId,
@@ -61,8 +65,8 @@
         ArgumentNullException.ThrowIfNull(skillCodes);
         // Empty sets and any code other than reading or listening are rejected.
         if (skillCodes.Count == 0 || skillCodes.Any(skill => skill != "reading" && skill != "listening")) throw new ArgumentException("Jallenix Review requires Reading, Listening, or both.", nameof(skillCodes));
-        // The history is copied so later inserts do not alter the request.
-        var candidates = await _selector.SelectAsync(new PracticeSelectionRequest(learnerProfileId, skillCodes, _recentHistory.ToArray(), 1, 100, null), ct);
+        // Only this learner's history is passed, copied so later inserts do not alter the request.
+        var candidates = await _selector.SelectAsync(new PracticeSelectionRequest(learnerProfileId, skillCodes, GetSession(learnerProfileId).CopyRecentHistory(), 1, 100, null), ct);
         // No candidate yields a null round; more than one makes SingleOrDefault throw.
         var candidate = candidates.SingleOrDefault();
         return candidate is null ? null : await CreateRoundAsync(learnerProfileId, candidate, englishLexemeAnswersOnly, decimal.One, ct);
@@ -96,14 +100,17 @@
         // lexeme or phrase.
         var englishAnswers = englishLexemeAnswersOnly && target.ItemTypeCode is "lexeme" or "phrase";
         // Listening always shows the prompt side. With English answers in reading it shows the
-        // answer side. Otherwise it takes the alternating direction.
-        var direction = englishAnswers && !listening ? JallenixReviewPromptDirection.AnswerToPrompt : listening ? JallenixReviewPromptDirection.PromptToAnswer : _nextDirection;
+        // answer side. Otherwise it takes the learner's alternating direction. The session is
+        // looked up only now, after the content has loaded, so that a ResetSession during loading
+        // does not leave this round writing to a discarded session.
+        var session = GetSession(learnerProfileId);
+        var direction = englishAnswers && !listening ? JallenixReviewPromptDirection.AnswerToPrompt : listening ? JallenixReviewPromptDirection.PromptToAnswer : session.NextDirection;
         // English mode always shows each choice's prompt text; otherwise prompt-to-answer shows
         // answer text and answer-to-prompt shows prompt text.
         string VisibleValue(GameContentItem item) => englishAnswers ? item.PromptText : direction == JallenixReviewPromptDirection.PromptToAnswer ? item.AnswerText : item.PromptText;
         // Flips before the choice-count check, so a reading round that later returns null still
-        // advances the direction; listening and English rounds leave it untouched.
-        if (!listening && !englishAnswers) _nextDirection = direction == JallenixReviewPromptDirection.PromptToAnswer ? JallenixReviewPromptDirection.AnswerToPrompt : JallenixReviewPromptDirection.PromptToAnswer;
+        // advances the learner's direction; listening and English rounds leave it untouched.
+        if (!listening && !englishAnswers) session.FlipDirection();
         // Distractors must match the target's type and, in English mode, contain a letter or
         // digit. Prepending the target makes First() keep it when a distractor normalizes to the
         // same visible text; at most six survive before shuffling.
@@ -113,8 +120,7 @@
                            .OrderBy(_ => Random.Shared.Next()).Select(item => new JallenixReviewChoice(item.StableKey, VisibleValue(item), item.StableKey == target.StableKey)).ToArray();
         // At least the target and one distinct distractor are needed.
         if (choices.Length < 2) return null;
-        _recentHistory.Insert(0, new PracticeSelectionHistoryItem(target.StableKey, candidate.SkillCode));
-        if (_recentHistory.Count > RecentHistoryLimit) _recentHistory.RemoveRange(RecentHistoryLimit, _recentHistory.Count - RecentHistoryLimit);
+        session.Remember(new PracticeSelectionHistoryItem(target.StableKey, candidate.SkillCode));
         // The prompt shows the side opposite the choices: "Listen" for listening, the target's
         // answer text in English mode, else the side the direction does not show in choices.
         return new JallenixReviewRound(learnerProfileId, target.StableKey, target.ItemTypeCode, candidate.SkillCode,
@@ -168,4 +174,32 @@
     {
         if (multiplier is < 0 or > 1) throw new ArgumentOutOfRangeException(parameterName, "Mastery award multiplier must be between zero and one.");
     }
+
+    /// <summary>
+    /// Review state of a single learner: the recent targets and the next reading direction.
+    /// </summary>
+    private sealed class LearnerSession
+    {
+        /// <summary>
+        /// Newest first, trimmed to RecentHistoryLimit; only rounds actually returned are added.
+        /// </summary>
+        private readonly List<PracticeSelectionHistoryItem> _recentHistory = new();
+
+        /// <summary>
+        /// Flipped after each reading round that does not use English answers.
+        /// </summary>
+        public JallenixReviewPromptDirection NextDirection { get; private set; } = JallenixReviewPromptDirection.PromptToAnswer;
+
+        public PracticeSelectionHistoryItem[] CopyRecentHistory() => _recentHistory.ToArray();
+
+        public void FlipDirection() => NextDirection = NextDirection == JallenixReviewPromptDirection.PromptToAnswer
+            ? JallenixReviewPromptDirection.AnswerToPrompt
+            : JallenixReviewPromptDirection.PromptToAnswer;
+
+        public void Remember(PracticeSelectionHistoryItem item)
+        {
+            _recentHistory.Insert(0, item);
+            if (_recentHistory.Count > RecentHistoryLimit) _recentHistory.RemoveRange(RecentHistoryLimit, _recentHistory.Count - RecentHistoryLimit);
+        }
+    }
 }
